A switching device occurrence may leave its predefined type empty, while its device type always carries one. Today the occurrence then just reports null, and nothing tells a reader when the two state different kinds. Let callers ask an occurrence for the kind that applies given its device type, and ask a device type whether an occurrence contradicts it. Existing properties must keep their results.

The two classes hold the same piece of information with different strength. On the occurrence the field is an sbyte? and PredefinedType casts it to a nullable enum, so an omitted value comes out as null. On the type the field is a plain sbyte and PredefinedType always yields a value. Neither property knows of the other, so code that wants to know what kind of switch it has must combine the two itself, and a model where they disagree passes without any sign.

I want the rule to sit beside the data it concerns. The occurrence gets a method that takes the device type and returns its own value if it has one, otherwise the value of the type. The device type gets the companion question: does this occurrence state something other than what I state? Changing the PredefinedType getter on the occurrence to fall back by itself would be the tempting shortcut, but it would blur what the occurrence itself states with what it inherits, and existing readers would get other results. I also pass the type in rather than look it up, because the link between occurrence and type is a matter for the caller and not for this enum. Plain methods rather than further properties carrying ApexResource keep the answer, which depends on an argument, apart from the occurrence's own attributes.

Take an occurrence whose field is null and a type whose field is 3. The occurrence's PredefinedType gives null today and still does; the new method gives the enum member with value 3, and the type reports no contradiction. With 2 on the occurrence and 3 on the type, the two properties give 2 and 3 as they do now, the new method gives 2, and the type reports a contradiction.

A device without a type is an ordinary case, so a null type is accepted and the answer is whatever the occurrence has, possibly null. The contradiction check has no such reading for a missing occurrence, so it simply expects one. A stated value counts as stated whatever it means: if the enum has a member for "not defined", as it probably does, an occurrence carrying it keeps it instead of falling back, and differs from a type with a concrete kind. I prefer that to treating certain members specially, since a caller can still inspect both values.

Tests should pin down the four combinations of occurrence value present or absent with type given or null, and for the check the equal, different and absent cases. One case should use the member with value 0 on the occurrence, because presence has to be decided by HasValue and not by the number. Both fields and both existing properties stay as they are, so nothing else needs to follow.

@@ -17,6 +17,21 @@
 
         [ApexResource(350)]
         public IfcSwitchingDeviceTypeEnum? PredefinedType { get { return (IfcSwitchingDeviceTypeEnum?)predefinedType; } }
+
+        /// <summary>
+        /// Gives the predefined type that applies to this occurrence: its own value when it states
+        /// one, otherwise the value of the given device type. Null when neither is available.
+        /// </summary>
+        /// <param name="deviceType">
+        /// The type assigned to this occurrence, or null if it has none.
+        /// </param>
+        public IfcSwitchingDeviceTypeEnum? GetEffectivePredefinedType(IfcSwitchingDeviceType deviceType)
+        {
+            if (predefinedType.HasValue || deviceType == null)
+                return PredefinedType;
+
+            return deviceType.PredefinedType;
+        }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
@@ -49,6 +64,19 @@
         [ApexResource(350)]
         public IfcSwitchingDeviceTypeEnum PredefinedType { get { return (IfcSwitchingDeviceTypeEnum)predefinedType; } }
 
+        /// <summary>
+        /// Tells whether the occurrence states a predefined type of its own that differs from the
+        /// one of this type. An occurrence without a value follows the type, so it never
+        /// contradicts it.
+        /// </summary>
+        /// <param name="device">The occurrence to compare with this type.</param>
+        public bool IsContradictedBy(IfcSwitchingDevice device)
+        {
+            IfcSwitchingDeviceTypeEnum? stated = device.PredefinedType;
+
+            return stated.HasValue && stated.Value != PredefinedType;
+        }
+
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             // The base gets false so that any compression happens only once this class's enum has
